The toolbar for several selected braces has a rotate button that acts on the whole selection at once, yet nothing on the toolbar says how many braces that is. A stray brace caught in the selection is easy to miss until it has turned too. Show the number of selected braces on the toolbar, after the rotate button, and repeat it in that button's tooltip. The number should follow the selection whenever the toolbar is updated. With nothing selected, no number and no leftover divider should appear, and the tooltip should read as it does today. The existing controls keep their order.

The toolbar hands one rotate command the complete list: updateElement assigns m_elements to m_rotateCommand.Braces, and the comment above it says that the one command acts on the whole selection. One click therefore concerns every brace in that list. The items made in specialCreate are a separator, stroke color, dash style, line width, another separator and the rotate button. None of them tells the user how large the list is, so the reach of the click has to be judged from the page alone.

That is a gap in this toolbar in particular, because it exists for selections of several braces. If two braces lie close together or one is partly off the screen, the user can believe that two are selected when there are three. The toolbar already has the list at hand on every Update, so it can say the number without asking anyone else for it.

I want the number in two spots. A label directly after the rotate button is visible at a glance, and the tooltip of the button repeats it at the moment the user is about to click. The label goes at the end of the array, with a separator of its own, so everything that is there now keeps its position. If anything in the base class looks at the items by position, the ones it knows are probably still where it expects them, though it is worth checking that the base class copes with a plain ToolStripLabel among the items.

The text itself needs some thought, since the button takes its wording from the ROTATE resource and a new English word such as "selected" would stand out in a translated program. A multiplication sign followed by the number avoids that. It needs no new resource entry and reads naturally after the rotate text as well, where it says that the rotation applies to that many braces. One format constant serves both spots, so they cannot drift apart.

An obvious alternative is to write the number into the Text of the rotate button. I decide against it because I do not know how MyToolStripButton uses its Text; it may be shown beside the image, and then the button would change its width with each selection. ToolTipText belongs to every ToolStripItem, and changing it moves nothing on the strip.

Another tempting step is to disable the rotate button while the selection is empty. I leave that out. The button is created together with its command, and it may well take its enabled state from there; setting Enabled to true for every non-empty list could then override a reason the command has for being unavailable. The aim here is to inform the user about the selection, and that works without touching when the button may be pressed.

Take a selection of three braces. Today Update passes the list to the command, the strip ends with the rotate button, and no item carries the number 3. With the new code the strip ends with a separator and a label reading "×3", and the tooltip of the rotate button is the ROTATE text followed by a space and "×3". If the selection then shrinks to one brace and Update runs, both spots read "×1". I see no reason to treat one brace specially, because a single rule is easier to predict.

Now take an empty list, or no list at all. Today the strip looks the same as it does for three braces. In the new code the count is 0 in both cases, and the label and its separator have Available set to false, so no divider is left dangling at the end. The tooltip returns to the text the button had when it was created. I remember that text in createRotateToolStripButton instead of assuming it equals the ROTATE resource, since the helper that builds the button may set something else.

I use Available and not Visible for the hiding. On a ToolStripItem the Visible getter also depends on whether the parent strip is showing, which makes it a confusing thing to read back later or to check in a test. Available states only whether the item should be on the strip, and that is exactly what the count decides.

Timing matters as well. In Update the count is refreshed last, after base.Update and after updateElement has given the list to the command. The number and the command are therefore brought up to date together, and anything the base class does to the items earlier in that method cannot overwrite the tooltip afterwards. I keep it out of the property that receives the list: the header says the command gets the list on each Update, and a number that changed sooner would describe braces the command does not have yet.

There is also the moment right after the items are built, before any Update has reached them. A fresh label would otherwise sit there empty next to a visible separator. Calling the same refresh at the end of specialCreate settles this, and by then the label, the separator and the rotate button all exist. Update relies on these fields being filled, so it should be confirmed that the base class fills its items through specialCreate before it lets an Update go through; the existing design suggests that this is so. If specialCreate runs again, the fields simply point to the newest items.

Nothing changes for code that obtains the toolbar. PostEditingComponents calls BracesToolbar.Instance with its main presenter and keeps the result as a UIElementsToolbar, and neither the signature nor the result type is affected. All new members are private. What a user notices is the extra label with its divider and the longer tooltip, and the header comment should mention both, because it describes what this toolbar adds.

A test should build the items, assign three elements with brace bodies, call Update, and check that the label reads "×3", that the label and its separator are available, and that the tooltip ends in the same text. It should go on to an empty list and to null, expecting both items to be unavailable and the first tooltip back. A final check should pin the order of the original six items ahead of the two new ones, and confirm that the command still receives the same list the number was taken from.

@@ -3,6 +3,8 @@
  * controls and a rotate button to the shapes toolbar. The rotate command is made in createCommand
  * and gets the document presenter and the selected list on each Update. A list with any element
  * whose body is not BraceBase is rejected.
+ * The number of selected braces stands after the rotate button and in its tooltip. It is refreshed
+ * on each Update and left out while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
             base.Update();
             updateDocPresenter();
             updateElement();
+            updateSelectionCount();
         }
 
         #region Protected Methods
@@ -73,14 +76,23 @@
         protected override ToolStripItem[] specialCreate()
         {
             
+            // Kept in fields, because the two are shown and hidden together.
+            m_countSeparator = createToolStripSeparator();
+            m_countLabel = createCountToolStripLabel();
+
             ToolStripItem[] items = new ToolStripItem[]{
                 createToolStripSeparator(),
                 createStrokeColorToolStripButton(),
                 createDashStyleToolStripComboBox(),
                 createLineWidthToolStripComboBox(),
                 createToolStripSeparator(),
-                createRotateToolStripButton()
+                createRotateToolStripButton(),
+                m_countSeparator,
+                m_countLabel
             };
+
+            // The new items must be right even before the first Update.
+            updateSelectionCount();
 
             return items;
         }
@@ -100,11 +112,57 @@
             m_rotateCommand.Braces = m_elements;
         }
 
+        /// <summary>
+        /// Shows how many braces the rotate button acts on, in the label and in the button's tooltip.
+        /// </summary>
+        private void updateSelectionCount()
+        {
+            int count = getSelectionCount();
+            bool hasSelection = count > 0;
+
+            m_countSeparator.Available = hasSelection;
+            m_countLabel.Available = hasSelection;
+
+            if (!hasSelection)
+            {
+                m_countLabel.Text = string.Empty;
+                m_rotateButton.ToolTipText = m_rotateToolTip;
+                return;
+            }
+
+            string countText = string.Format(COUNT_FORMAT, count);
+            m_countLabel.Text = countText;
+            m_rotateButton.ToolTipText = PDFDocumentComponents.Properties.Resource.ROTATE + " " + countText;
+        }
+
+        private int getSelectionCount()
+        {
+            // No list at all counts as an empty selection.
+            List<UIElement> elements = UIElements;
+            if (elements == null)
+                return 0;
+
+            return elements.Count;
+        }
+
         private MyToolStripButton createRotateToolStripButton()
         {
             // The button uses the ROTATE text and the rotate_cw.png image.
             MyToolStripButton rotateButton = createMyToolStripButton(PDFDocumentComponents.Properties.Resource.ROTATE, "rotate_cw.png", m_rotateCommand);
+
+            // The first tooltip is remembered, to be put back when the selection is empty.
+            m_rotateButton = rotateButton;
+            m_rotateToolTip = rotateButton.ToolTipText;
+
             return rotateButton;
+        }
+
+        private ToolStripLabel createCountToolStripLabel()
+        {
+            // The text is set in updateSelectionCount.
+            ToolStripLabel countLabel = new ToolStripLabel();
+            countLabel.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            return countLabel;
         }
         #endregion
 
@@ -113,6 +171,14 @@
         private static BracesToolbar m_instance;
         private ChangeRotationBracesCommand m_rotateCommand;
 
+        // A multiplication sign and the number, so that no translated text is needed.
+        private const string COUNT_FORMAT = "\u00D7{0}";
+
+        private MyToolStripButton m_rotateButton;
+        private string m_rotateToolTip;
+        private ToolStripItem m_countSeparator;
+        private ToolStripLabel m_countLabel;
+
         #endregion
         
     }
